NormalizeResources repoints matching color spaces by writing into the ColorSpace dictionary while it is still enumerating that dictionary's keys. If those keys are a live collection, the first duplicate found can stop the enumeration with an InvalidOperationException and abort the cleanup halfway, in exactly the documents that need it. Repointing a duplicate must never disturb the walk over the remaining entries, and which object is kept must not change.

The loop runs directly over colorSpaces.Keys, and when AreEqual accepts a known color space, its body assigns colorSpaces[key] = item.Value. The dictionary being walked is therefore the dictionary being written. The break that follows leaves only the scan of known spaces, so control goes back to the outer enumeration, which then has to move on after its source has changed. Whether that fails depends on what Keys hands out. If it is a live view over a standard Dictionary, which is probable but still has to be checked, then on .NET Framework even overwriting an existing key invalidates the enumerator, and the next step throws InvalidOperationException. Newer runtimes tolerate an overwrite, so the same code could work on one and fail on another.

Take a ColorSpace dictionary with entries CS0 and CS1 that match logically, and no known spaces yet. CS0 has nothing to match. CS1 matches it and is repointed, and then the enumerator is asked for a further key. With a live view on .NET Framework that request throws, even though CS1 is the last entry, because the check for modification comes before the check for the end. With the keys copied first, the loop walks a list holding CS0 and CS1, the write touches only the dictionary, and the loop ends normally with both entries pointing at one object. If CS0 and CS1 differ, the assignment is never reached, so a document without duplicates gives no hint of the problem.

I want to separate the walk from the write by taking the keys up front. The alternative is to collect the replacements during the walk and apply them afterwards, but that needs a second collection and a second loop, and it moves the write away from the match that justifies it. Copying the keys leaves the assignment where it is. The copy cannot go stale either, since the loop only overwrites a key it has just read and so neither introduces nor drops one.

For the copy itself, a small CopyKeys method with its own foreach is safer than a LINQ call or a List constructor argument. It asks of Keys only what the present loop already asks, namely that it can be enumerated as strings, so it holds whatever type the property has. If Keys already returns a snapshot, the only cost is one more short list per ColorSpace dictionary. The keys keep their order, so each entry is compared in the same sequence as today and the first color space met is still the one that survives.

A test should use one ColorSpace dictionary with at least three entries, where the second duplicates the first and the third is different. It should assert that the call completes, that the first two entries are the same instance, and that the third keeps its own object. A second case with the duplicate in last position is worth having, because the failure there comes after all the useful work is done and is easy to overlook. Both should run on the oldest runtime the project supports.

@@ -79,7 +79,9 @@
             PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
             if (colorSpaces != null)
             {
-                foreach (string key in colorSpaces.Keys)
+                // Entries are overwritten inside this loop, so it walks a copy of the keys and not
+                // the live key collection of the dictionary being changed.
+                foreach (string key in CopyKeys(colorSpaces))
                 {
                     PdfCosObject colorSpaceObject = colorSpaces[key];
 
@@ -92,6 +94,8 @@
                         // entry costs up to n comparisons.
                         if (AreEqual(item.Value, colorSpaceObject))
                         {
+                            // Only the value of an existing key changes, so the copied keys stay
+                            // valid for the rest of the loop.
                             colorSpaces[key] = item.Value;
                             replaced = true;
                             break;
@@ -147,6 +151,22 @@
         {
             return first.IsLogicalMatch(second);
         }
+
+        /// <summary>
+        /// Returns the keys of the dictionary, in their enumeration order, as a separate list. The
+        /// caller can write to the dictionary while walking the list without invalidating an
+        /// enumerator.
+        /// </summary>
+        private static List<string> CopyKeys(PdfCosDictionary dictionary)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in dictionary.Keys)
+            {
+                keys.Add(key);
+            }
+
+            return keys;
+        }
         #endregion
     }
 }
